After the user confirms the dialog, creating a system context diagram under a pattern leaves a specialised command with no place to react to the new diagram. The command may open it, then finishes without passing it on. Derived commands should be told which diagram was created, under which context, and whether it was sent to be opened, without having to repeat the whole creation sequence. Existing behaviour for users must stay unchanged.

Once the dialog is confirmed, Execute inserts the diagram and holds the result in createdViewModel. That local has only three uses: it is checked for null, it is passed to CanProceed, and it is the starting point for the window model query. When CanProceed says no, the command ends with the diagram created and nobody informed. When it says yes, the window model goes to ShowViewToProceed and the method returns. A derived command that wants to select or further prepare the new diagram has no clean point to do so. CanProceed does receive the created view model, but it is a question about opening, and putting side effects there would misuse it.

I add a protected virtual method, OnDiagramCreated, with an empty body, and call it at the end of the successful path. A public event is the obvious alternative, but a subscriber would need to get hold of the command instance, which the framework probably creates itself from the attributes on the class. An overridable method also matches how this class already varies its behaviour, through members such as CanProceed. Overriding Execute instead would force a derived class to copy the insert and query steps just to reach one local variable.

The combined condition has to be split, because a null insert result and a cleared OpenDiagram flag now mean different things. With a null result there is no diagram to report, so the command returns before anything else, and CanProceed is still not called in that case. With a cleared flag the diagram exists and must be reported, only not as opened. The third case is a window model query that returns null: ShowViewToProceed is still called with it as today, but the notification says false, since nothing could be shown.

Take a confirmed dialog with OpenDiagram false and a successful insert. Under the present lines the condition is false and the command simply ends; under the new ones isOpened stays false and OnDiagramCreated receives the context, the new diagram and false. With OpenDiagram true and a window model found, the present lines show it and return; the new ones show it in the same way and then pass true. In both cases the default body does nothing, so a user sees no difference.

I place the call after the opening step so that the flag can describe what happened. The consequence is that an exception thrown while querying or showing the window also skips the notification, which I accept because the command has then failed as a whole. A test should use a derived command that records its calls and pin down four outcomes: true when a window model is shown, false when the flag is cleared, false when the query gives null, and no call at all when the insert gives null.

@@ -47,16 +47,24 @@
             // insert call, whose result is the created SystemContextDiagramViewModel.
             ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel, true);
             var createdViewModel = ViewModelService.InsertViewModelAndQueryResult<SystemContextDiagramViewModel>(dialogModel);
-            // A null insert result or a cleared OpenDiagram flag ends the command after creation,
-            // with no view opened.
-            if (createdViewModel != null && CanProceed(contextViewModel, dialogModel, createdViewModel))
+            // A null insert result ends the command here; there is no diagram to open or report.
+            if (createdViewModel == null)
+            {
+               return;
+            }
+
+            // A cleared OpenDiagram flag leaves the new diagram closed, but it is still reported.
+            var isOpened = false;
+            if (CanProceed(contextViewModel, dialogModel, createdViewModel))
             {
                // The window model is queried from the created diagram; ShowViewToProceed ignores a
                // null result.
                var viewModelToProceed = ViewModelService.QueryViewModel<SystemContextDiagramWindowModel>(createdViewModel, 1);
                ShowViewToProceed(viewModelToProceed);
-               return;
+               isOpened = viewModelToProceed != null;
             }
+
+            OnDiagramCreated(contextViewModel, createdViewModel, isOpened);
          }
          else
          {
@@ -73,6 +81,18 @@
          }
       }
 
+      /// <summary>
+      /// Called at the end of a successful creation, after the diagram was opened if requested.
+      /// The default implementation does nothing.
+      /// </summary>
+      /// <param name="contextViewModel">The view model the command was executed on.</param>
+      /// <param name="createdViewModel">The created diagram, never null.</param>
+      /// <param name="isOpened">True if a window model was found and passed to ShowViewToProceed.</param>
+      protected virtual void OnDiagramCreated(ViewModel contextViewModel, SystemContextDiagramViewModel createdViewModel,
+                                              bool isOpened)
+      {
+      }
+
       public override bool CanProceed(ViewModel contextViewModel, SystemContextDiagramDialogModel dialogModel,
                                       SystemContextDiagramViewModel createdViewModel)
       {
